Deleting, pasting, bringing to front and sending to back from the annotation context menu record nothing for undo, although cutting a mark does. A user who deletes the wrong mark or pastes by mistake therefore has no undo step for that action, and the next undo goes to something older. We want each of these four commands to leave its own undo step, holding the page as it was before the command ran. Choosing delete or a reorder command with no mark selected should not leave an empty step. Everything else these commands do should stay the same.

The four commands I am looking at all have the same shape. Each reads the current page from the annotator, makes one call on it (PasteMarks, MarkRemove, MarkBringToFront or MarkSendToBack), and finishes with KF, passing false for paste and delete and true for the two reorder commands. None of them touches the undo stack. The delete command even says so in its own comment, which notes that removal is not preceded by the undo call that cut and copy make.

That comment points at the cause. Undo here is not something the page call brings along; a command gets an undo step only if it asks the annotator for one through PF before it acts. Cut does, and these four do not. Delete and cut both take a mark off the page, so it is odd that only one of them can be taken back, and delete is the one with no clipboard copy to fall back on.

The remedy is to make the same PF call in the four commands, ahead of the page call. The order matters: called after MarkRemove, PF would probably record a page from which the mark is already gone, and undoing would bring nothing back. So in each command the undo call goes directly before the line that changes the page, and KF stays where it is, as the last step and with the same argument.

Delete and the two reorder commands work on whatever D() returns, and that can be null, because a menu can be built without a mark. Calling PF unconditionally would then record a step for a command with nothing to act on, and the user's next undo would appear to do nothing. I want PF only when there is a mark. Three commands need that same test, so I put it in one private method, SetUndoForSelectedMark, which checks D() and calls PF when the result is not null.

I considered returning early from the commands themselves when no mark is selected. That would be a wider change than is wanted: today MarkRemove(null) still reaches the page and KF still runs afterwards, and whatever the page does with a null stays its own business. With the test confined to the undo call, the missing selection affects only whether a step is recorded. I also considered placing the PF call in KF's path, since all four commands end there, but KF runs after the page has changed, which is too late.

The helper reads D() itself instead of taking the mark as a parameter, and the commands go on calling D() for the page call. D() is virtual, and TIE and MIE override it, so asking it directly is what makes the check follow the mark each menu really works on and not just the private field. It does mean D() is evaluated twice per command. That is harmless as long as the overrides simply return a mark, which is probably the case but worth a quick look.

Paste is different, because it needs no selected mark and works from what the page last cut or copied. Going through the helper would be wrong there: pasting with nothing selected is perfectly normal, and the check would skip the undo step exactly when it is wanted. Paste therefore calls annotator.PF() directly. The cost is that a paste with nothing to paste still records a step. I see no call in use here that tells whether there is anything to paste, so I accept that. Likewise, bringing the frontmost mark to front records a step although the order probably does not change.

Take delete with D() returning some mark m. At present the sequence is MarkRemove(m), then KF(false), with no PF call at all. Afterwards it is PF(), MarkRemove(m), KF(false), so one step is recorded while m is still on the page. Now take D() returning null. At present that gives MarkRemove(null) and KF(false), and it gives exactly those two calls afterwards too, with PF not called.

One thing still has to be checked outside these methods: that whoever invokes the commands does not already call PF before delete, paste or a reorder. If some caller did, the user would have to undo twice for one action. I think it unlikely, given that cut makes the call from inside its own command, but it is the one way this could go wrong. The old comment in the delete command becomes false and has to be replaced along with the behaviour.

A test should pin the order and the count: exactly one PF before the page call for each of the four commands when a mark is selected, no PF for delete and both reorder commands when D() is null, and one PF for paste whether or not a mark is selected. It should also confirm that KF still receives false for paste and delete and true for the reorder commands. A check by hand in the viewer, deleting a mark and undoing it, covers the part that depends on the annotator.

@@ -131,6 +131,26 @@
         #region Commands
 
         /// <summary>
+        /// Sets the undo stack ahead of a command that changes the selected mark, so the user can
+        /// go back to the page as it was before the command.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the delete and reorder commands, which must call it before they change the
+        /// page. Paste works without a selected mark, so it sets the undo stack itself.
+        /// </remarks>
+        private void SetUndoForSelectedMark()
+        {
+            // With no selected mark there is nothing to take back, and a step recorded here would
+            // make the next undo appear to do nothing.
+            if (D() == null)
+            {
+                return;
+            }
+
+            annotator.PF();
+        }
+
+        /// <summary>
         /// Executes the cut command.
         /// </summary>
         public virtual void CutCommand()
@@ -178,6 +198,10 @@
         {
             ImGearARTPage Page = (ImGearARTPage)annotator.NF.ARTPage;
 
+            // Set the undo stack. This does not depend on the selection, because pasting changes
+            // the page whether or not a mark is selected.
+            annotator.PF();
+
             // Pasting needs no selected mark; it works from whatever the page last cut or copied.
             Page.PasteMarks();
             annotator.KF(false);
@@ -189,7 +213,12 @@
         public virtual void DeleteCommand()
         {
             ImGearARTPage Page = (ImGearARTPage)annotator.NF.ARTPage;
-            // Removal is not preceded by the undo call that cut and copy make.
+
+            // Set the undo stack while the mark is still on the page, so that undoing brings it
+            // back.
+            SetUndoForSelectedMark();
+
+            // Delete
             Page.MarkRemove(D());
 
             annotator.KF(false);
@@ -201,6 +230,11 @@
         public virtual void BringToFrontCommand()
         {
             ImGearARTPage Page = (ImGearARTPage)annotator.NF.ARTPage;
+
+            // Set the undo stack while the marks are still in their old order.
+            SetUndoForSelectedMark();
+
+            // Bring to front
             Page.MarkBringToFront(D());
 
             // Reordering only changes drawing order, and KF is called with true as for restyling.
@@ -213,6 +247,11 @@
         public virtual void SendToBackCommand()
         {
             ImGearARTPage Page = (ImGearARTPage)annotator.NF.ARTPage;
+
+            // Set the undo stack while the marks are still in their old order.
+            SetUndoForSelectedMark();
+
+            // Send to back
             Page.MarkSendToBack(D());
 
             annotator.KF(true);
